Disposing a BezugAbzugWrapper is never recorded. The disposed flag stays false, so every further Dispose call runs the native release again. If the first release throws, finalization repeats it on an instance that may already be half torn down.

Disposal should be final: it attempts the native release once, whether that attempt succeeds or fails, and later Dispose, finalizer or destroy calls do not touch the native side again. A failing release must still surface its exception to the caller, and a wrapper that has not been disposed must still release as it does today. The comments should describe the resulting behaviour.

The wrapper carries a disposed field documented as telling whether Dispose() has already run, but neither Dispose(bool), Dispose() nor DestroyNative ever sets it to true. It starts at false in the constructor and these methods leave it there. Dispose(bool) has an if/else on disposing whose two branches both call ReleaseNativeInstance(), and DestroyNative makes the same call a third time. The old comment on DestroyNative even warns that an edit to the release step belongs in all three places.

Nothing in this lifecycle code prevents a repeated release. ReleaseNativeInstance() may well protect itself by checking or clearing the pointer, and that should be checked, but the wrapper should not depend on it. The failure path is worse, because a release that throws has probably stopped partway, and whatever clean-up that method does at its end may not have happened. Dispose() then never reaches SuppressFinalize, so a finalizer calling Dispose(false) starts the same release again, this time on the finalizer thread, where an unhandled exception normally takes the process down.

Take a wrapper on which Dispose() is called twice and whose release succeeds. Under the present lines ReleaseNativeInstance() is called twice and disposed is still false afterwards. Under the new lines the first call enters DestroyNative with disposed false, releases, and leaves disposed true. The second call enters DestroyNative, sees true and returns, so the count is one.

Now take a wrapper whose release throws on the first Dispose(). Today the exception leaves Dispose(true), disposed is false, and a later Dispose(false) calls ReleaseNativeInstance() again. With the new lines the same exception still reaches the caller, because there is only a finally and no catch, but disposed is true by then. A later Dispose(false) does nothing. The cost is that a caller can no longer retry a failed release by calling Dispose() again. I accept that, since repeating a partly completed native destruction is more dangerous than leaking what remains of it.

The order of release and flag matters. Setting disposed before the release would be shorter, but DestroyNative now tests the flag, so it would skip the very release it is meant to perform. ReleaseNativeInstance() might also read the field itself. Setting it in the finally keeps the flag down for the whole attempt and raises it on success and failure alike. The try/finally also belongs in Dispose(bool) and not in a helper, because that method already carries HandleProcessCorruptedStateExceptions. On runtimes that honour it, the attribute governs whether a method's exception clauses take part when a corrupted-state fault such as an access violation passes through, and today the method has no such clause for it to apply to.

I route Dispose(bool) through DestroyNative because that method already exists for exactly this step, and it leaves one call to ReleaseNativeInstance() where there were three. DestroyNative checks the flag but does not set it. It is private, and another part of the class may use it to drop one native instance before taking another; marking the wrapper as disposed there would make the final Dispose() skip the replacement. So DestroyNative on a live wrapper followed by Dispose() still reaches ReleaseNativeInstance() twice, as it does now. Only disposal is final.

The disposing parameter no longer selects anything, but it has to stay. Dispose(bool) is protected and virtual, and Bezug_Abzug_jhrl derives from this wrapper, so the signature is part of what subclasses build on. For the same reason I put no early return in Dispose() itself. A repeated Dispose() still goes through the virtual call, so an override sees the calls it sees today, and only the native release underneath is skipped.

SuppressFinalize also stays after Dispose(true) and outside any finally. If an override throws before it reaches the base method, nothing has been released yet and the finalizer is still wanted. If the base method has run and thrown, the object remains registered for finalization, but that pass finds the flag set and is harmless. The comments in the header, on the field, on DestroyNative and in both Dispose methods need to say this, since several of them describe the duplicated calls or say nothing of a failed attempt.

Tests should count calls to the native release: one after two Dispose() calls, one after a throwing Dispose() followed by Dispose(false), and the original exception reaching the first caller. A further case should pin down that DestroyNative before disposal leaves a later Dispose() able to release. Any other code that reads disposed should also be checked, because it will now see true after disposal.

@@ -1,8 +1,10 @@
 /*
  * BezugAbzugWrapper stores a raw Bezug_Abzug_jhrl* pointer and a disposed flag, starting at null
  * and false, and implements IDisposable. Dispose() runs Dispose(true) first and then suppresses
- * finalization. Dispose(bool) calls ReleaseNativeInstance() on both the explicit and the finalizer path, the same
- * call DestroyNative makes.
+ * finalization. Dispose(bool) treats the explicit and the finalizer path alike: it releases through DestroyNative,
+ * which holds the only ReleaseNativeInstance() call, and then sets the flag, even if the release threw. Disposal
+ * therefore attempts the native release once; every later call finds the flag set and leaves the native side
+ * alone.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,7 +20,8 @@
         #region CLIP -> .NET
         #region Native accessing
         /// <summary>
-        /// Gibt es an, ob bereits über Dispose() disponiert wurde
+        /// Gibt es an, ob bereits über Dispose() disponiert wurde. Wird nach dem Freigabeversuch gesetzt, auch wenn
+        /// dieser fehlgeschlagen ist, und danach hier nicht mehr zurückgesetzt.
         /// </summary>
         private bool disposed;
         /// <summary>
@@ -27,11 +30,17 @@
         private unsafe Bezug_Abzug_jhrl* nativeInstance;
   
         /// <summary>
-        /// The same ReleaseNativeInstance() call appears here and in both Dispose branches, so an edit to the release
-        /// step belongs in all three.
+        /// The single place that calls ReleaseNativeInstance(); Dispose(bool) comes through here as well. After
+        /// disposal it does nothing. It does not set the disposed flag itself, so a wrapper that is still alive
+        /// can drop its native instance here and be disposed later.
         /// </summary>
         private void DestroyNative()
         {
+            if (this.disposed)
+            {
+                // The one release attempt of the disposal is over, whether it succeeded or not.
+                return;
+            }
             ReleaseNativeInstance();
         }
   
@@ -47,7 +56,8 @@
             this.disposed = false;
         }
         /// <summary>
-        /// Wird zum Löschen/Freigeben von Referenzen verwendet
+        /// Wird zum Löschen/Freigeben von Referenzen verwendet. Die native Freigabe wird dabei nur einmal versucht;
+        /// schlägt sie fehl, geht die Ausnahme an den Aufrufer, und weitere Aufrufe wiederholen sie nicht.
         /// </summary>
         /// <param name="disposing">
         /// true bei explizitem Aufruf über Dispose(), false bei Aufruf aus der Finalisierung
@@ -55,12 +65,17 @@
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool disposing)
         {
-			// disposing only picks the branch, and both branches call ReleaseNativeInstance().
-			if (disposing) {
-            	ReleaseNativeInstance();
+            // Both paths need the same native release, so disposing decides nothing here; it remains
+            // for subclasses that override this method.
+            try
+            {
+                DestroyNative();
             }
-            else {
-                ReleaseNativeInstance();
+            finally
+            {
+                // Set after the attempt, because DestroyNative() skips the release once the flag is up.
+                // Set on failure too, so a half finished release is not started again by the finalizer.
+                this.disposed = true;
             }
         }
         /// <summary>
@@ -69,7 +84,9 @@
         public void Dispose()
         {
             // Ordering: the release runs before SuppressFinalize, so a throw in Dispose(true)
-            // leaves finalization in place.
+            // leaves finalization in place. That matters when an override throws before it reaches
+            // the base method; once the base method has run, finalization finds the disposed flag
+            // set and does not release again.
             this.Dispose(true);
             global::System.GC.SuppressFinalize(this);
         }
